The splash logo on the staging screen animates for only one short pass: four frames, 750 ms apart. After that it stands still, fully filled, however long startup keeps running. The branch meant to reset the blobs to their original colour is never reached, because the state starts at 1 and only counts up.

The animation state is also static and never re-armed. A second staging screen in the same session shows no animation at all.

The logo should keep cycling for as long as loading runs, within a sensible upper limit. Callers should be able to keep the old single pass. Every staging screen should animate afresh.

Today LoadingShow sets SplashLoadingState to 1, waits for the SVG images, and then loops while runAnimation is true. Each frame fills blob1 up to blobN in LoadingCol1, increments the state, and pauses 750 ms. Once the state passes 4, it sets runAnimation to false. So the sequence is always states 1, 2, 3 and 4, then the state becomes 5 and the loop ends. The loop has a branch for SplashLoadingState == 0 that paints every blob in LoadingCol3. Its comment talks about setting the colour back "after it has been really slow". Nothing ever sets the state to 0 inside the loop, so that branch is dead code.

The practical effect shows when startup is slow. DoSetupPartI and DoStartupPartII run while the animation plays, because LoadingShow is not awaited. If they take longer than about three seconds of frames, the logo freezes fully filled and the screen looks hung. The dead reset branch suggests the author intended a repeating cycle all along, so I want to use it rather than invent a new frame.

The second problem is that runAnimation, SplashLoadingState and theLogo are static. Only LoadingHide and the end of the loop write runAnimation, and both set it to false. Nothing sets it back to true. The main layout builds a Staging with `new Staging()`, so a later staging screen in the same process calls LoadingShow with runAnimation still false. Take that case as an example under the present lines. The state becomes 1 and the wait for images ends at once because they are already loaded. The `while (runAnimation)` loop runs zero times. The final idle check sees 1 <= 4 and paints all four blobs. The logo appears fully filled with no animation.

The feature is to let the loop wrap around. When the state passes 4, loading is still going (runAnimation is still true), repeating is enabled, and the cap is not reached, the state goes to 0 instead of stopping. After the usual 750 ms pause, the next iteration takes the existing state-0 branch and paints all blobs back to LoadingCol3. The increment then makes the state 1, and the fill builds up again. A full cycle is five frames: the reset frame plus four fill frames. When repeating is off or the cap is hit, the code takes the old path and sets runAnimation to false at state 5.

I expose the choice as a public static RepeatAnimation property, default true, next to the other statics. It is static because LoadingShow and LoadingHide are static and shared by every instance. A constructor argument would not reach them. The default is true because the frozen logo is the problem worth fixing. Setting the property to false gives exactly the current single pass.

A looping animation needs an upper bound. LoadingShow is public and static, so something other than FireAndForget may call it without ever calling LoadingHide. In that case the loop would redraw theLogo forever. I add MaxRepeatCycles, default 40, and a private repeatCyclesStarted counter that is incremented each time the loop wraps. At 40 cycles of five frames, each 750 ms apart, that is about two and a half minutes of animation before it settles. Zero or less means no wraps, so it also works as a second way to get the single pass. Once the cap is reached, the state stays at 5 with all blobs already filled, so the end state is the same as today's.

Re-arming is done at the top of LoadingShow. Right after SplashLoadingState = 1, the method sets runAnimation to true and clears repeatCyclesStarted. This is safe for the existing flow. FireAndForget calls LoadingShow before DoSetupPartI, and an async method runs synchronously up to its first await. The reset therefore happens before any setup work that could end in LoadingHide.

Re-arming opens a new risk: two loops running at once. Suppose a new Staging is created while the previous loop sits in its 750 ms delay. Setting runAnimation back to true would revive the old loop. It would then share SplashLoadingState with the new loop and draw on the new static theLogo. To prevent this I add a static animationRunId. Each LoadingShow captures `thisRun = ++animationRunId`. The loop condition becomes `runAnimation && thisRun == animationRunId`, and the final idle paint is guarded the same way. An older loop then simply falls out, and only the newest run touches the logo.

The final idle block keeps its `SplashLoadingState <= 4` test, and it covers the new exits correctly. Say LoadingHide fires during the pause right after a wrap. The loop exits with the state at 0, and all four blobs are painted in LoadingCol1. Say it fires just after the reset frame. The state is 1, and the same full paint happens. The existing example of stopping after two frames (state 3) is unchanged. The one case that skips the block is the capped or single-pass end at state 5, where everything is already filled. I rewrite that comment and the one on SplashLoadingState, because both say the loop always stops once the state passes 4. I also rewrite the comment before the if, which says the state becomes 5 and the loop ends. The LoadingHide summary still holds, since every pause is still 750 ms. I add that it ends repeat cycles as well.

Here is a concrete run under the new lines. Suppose setup takes about eight seconds. Frames at states 1 to 4 fill the logo. The state reaches 5, wraps to 0, and pauses. The reset frame paints every blob LoadingCol3, then the fill builds up again, and so on. When LoadingHide is called mid-cycle, the loop ends within one pause and the logo finishes fully filled. Under the present lines the same run fills the logo in the first few seconds and shows a static image for the rest.

Navigation is untouched. The finally block in FireAndForget still calls LoadingHide and then goes to Welcome or Home without waiting for the animation. The UI test that waits for the main content to stop being a Staging therefore sees the same timing. The delay literal stays TimeSpan.FromMilliseconds(750) in the existing else branch, and the wrap branch uses the same value, so the frame rate is unchanged.

I am leaving the wait for SVGImagesLoaded as it is. Cutting that wait short when hidden would mean painting styles on images that may not be loaded yet. That is a separate concern from making the animation repeat.

A test should pin down several things:
- With RepeatAnimation false, the state ends at 5 after one pass.
- With it true and no LoadingHide, the state cycles through 0 and stops after MaxRepeatCycles wraps.
- A second LoadingShow after a LoadingHide animates again instead of jumping to the filled logo.
- An older run that overlaps a newer one stops drawing.

@@ -27,9 +27,36 @@
 		static bool runAnimation = true;
 		
 		/// <summary>
-		/// In the loop, state n fills blob1 to blobn, and the loop stops once the state passes 4.
+		/// In the loop, state n fills blob1 to blobn and state 0 returns every blob to the idle
+		/// colour. Once the state passes 4 the loop either stops or, when RepeatAnimation is set
+		/// and loading is still running, wraps back to state 0 and starts another cycle.
 		/// </summary>
 		static int SplashLoadingState = 0;
+
+		/// <summary>
+		/// When true, the logo keeps cycling through its frames for as long as startup is still
+		/// running, instead of stopping after a single pass of four frames. Set this to false to
+		/// get the single pass back.
+		/// </summary>
+		public static bool RepeatAnimation { get; set; } = true;
+
+		/// <summary>
+		/// The most cycles that are started after the first pass, so that a splash whose
+		/// LoadingHide is never called does not redraw the logo forever. Zero or less means
+		/// the first pass only.
+		/// </summary>
+		public static int MaxRepeatCycles { get; set; } = 40;
+
+		/// <summary>
+		/// Number of extra cycles started since LoadingShow was last called.
+		/// </summary>
+		static int repeatCyclesStarted = 0;
+
+		/// <summary>
+		/// Bumped by every LoadingShow call. A loop whose captured id no longer matches has been
+		/// replaced by a newer splash and stops touching the shared logo.
+		/// </summary>
+		static int animationRunId = 0;
 
 		/// <summary>
 		/// If setup throws, this stays Unknown and the finally block opens Home.
@@ -184,6 +211,13 @@
                 // See SVG animation comments in Details view
                 SplashLoadingState = 1;
 
+                // The fields are static, so a previous splash may have left the animation switched
+                // off; every new call starts a fresh run with no extra cycles counted yet, and any
+                // older loop still pausing between frames gives way to this one
+                int thisRun = ++animationRunId;
+                runAnimation = true;
+                repeatCyclesStarted = 0;
+
                 #region wait until we have that all-important image before starting the animation
                 // This polls every 50 ms. The animation never starts until the SVG images are
                 // loaded.
@@ -193,11 +227,12 @@
                 }
 
                 // Animation loop to  show building blob first
-                while (runAnimation)
+                while (runAnimation && thisRun == animationRunId)
                 {
                     List<string> elementsToChange = new List<string> { };
 
-                    // Set the spinning bit back the original colour after it has been really slow
+                    // State 0 starts a repeat cycle: set the spinning bit back the original colour
+                    // when loading has been really slow, so that the fill can build up again
                     if (SplashLoadingState == 0)
                     {
                         await ManageSVG.ChangeElementStyleWrapper("iconsvg2.svg", "path", new List<string> { "blob1", "blob2", "blob3", "blob4" }, "fill", ManageSVG.LoadingCol3);
@@ -217,8 +252,17 @@
                     SplashLoadingState++;
                                      
                     // Starting from 1, four frames are drawn 750 ms apart. After the fourth, the
-                    // state becomes 5 and the loop ends.
-                    if (SplashLoadingState > 4)
+                    // state becomes 5. If repeating is on, loading is still running and the cap is
+                    // not reached, the state wraps to 0 and the next frame resets the blobs, giving
+                    // a cycle of five frames. Otherwise the loop ends.
+                    if (SplashLoadingState > 4 && RepeatAnimation && runAnimation && repeatCyclesStarted < MaxRepeatCycles)
+                    {
+                        repeatCyclesStarted++;
+                        SplashLoadingState = 0;
+
+                        await Task.Delay(TimeSpan.FromMilliseconds(750));
+                    }
+                    else if (SplashLoadingState > 4)
                     {
                         runAnimation = false;
                     }					
@@ -228,11 +272,12 @@
                     }			
                 }
 
-                // Set a final idle state
-                if (SplashLoadingState <= 4)
+                // Set a final idle state, unless a newer LoadingShow has taken over the logo
+                if (SplashLoadingState <= 4 && thisRun == animationRunId)
                 {
-                    // This is reached only when LoadingHide stopped the loop early. For example,
-                    // after two frames the state is 3, and all four blobs are filled.
+                    // This is reached only when LoadingHide stopped the loop early, either part way
+                    // through the first pass or during a repeat cycle. For example, after two frames
+                    // the state is 3, and just after a wrap it is 0; either way all four blobs are filled.
                     await ManageSVG.ChangeElementStyleWrapper("iconsvg2.svg", "path", new List<string> { "blob1", "blob2", "blob3", "blob4" }, "fill", ManageSVG.LoadingCol1);
 
                     theLogo.InvalidateSurface();
@@ -248,7 +293,8 @@
 		}
 		
 		/// <summary>
-		/// This only clears the flag. The loop sees it at its next check, up to 750 ms later.
+		/// This only clears the flag. The loop sees it at its next check, up to 750 ms later, and
+		/// no further repeat cycle is started once it is cleared.
 		/// </summary>
 		public static void LoadingHide()
 		{
